When a label already has values in FormatObjects and its Text is then replaced, for example on a language switch, the user sees raw placeholders such as "{0}" until the values are assigned again. If Text is set through a Control reference, the new template is lost altogether at the next value update. A null Text makes the next assignment of values throw.

A new Text should appear at once with the current values, whichever type the label is referenced by. If those values do not fit it, show it raw, without an exception. Null should count as empty text. Assigning unfitting values to FormatObjects should still throw.

The label keeps two pieces of state: a template in _originalText and an array of values in _formatObjects. What is on screen should follow from both. At present only one of the two setters treats it that way. Assigning FormatObjects combines the values with the template, while assigning Text stores the template and shows it as it stands, ignoring values that are already there.

The comment inside the Text setter says so openly: formatting is applied only when FormatObjects is assigned again. For a class whose summary names multilanguage use, that is the wrong half to leave out. Switching language is exactly the case where the template changes and the values do not.

Take the template "{0} bpm" with the value 72, so the label shows "72 bpm". Now Text is set to "Pulse: {0}". The present setter stores it, sees that it differs from "72 bpm", and puts "Pulse: {0}" on screen. The placeholder stays there until somebody assigns FormatObjects again, which for a slowly changing value may take a while. With the change the same assignment runs the template through the values it already holds and shows "Pulse: 72".

There is a second way to the same fault. Text is declared with new, so it only hides the property of the base class. Code that holds the label as a Control, say a loop over a Controls collection that applies translated strings, reaches the base property directly. _originalText never hears of the new string, so with the template "{0} bpm" still stored, the next assignment of the value 75 shows "75 bpm" and wipes out the translation. Since Text is virtual on Control, declaring it with override sends both kinds of reference through the same setter. Callers that use the FormattedLabel type compile as before.

The obvious simple fix is to call string.Format in the Text setter, but that alone would break a legitimate sequence. A caller who moves from one placeholder to two has to assign one property first. With the value 72 still in place, setting Text to "{0} / {1}" would throw FormatException before the caller gets to supply the second value. Today that assignment shows the raw template, and the following FormatObjects with 120 and 80 gives "120 / 80". That order has to keep working.

So the two setters need different answers to a mismatch. In the Text setter the values may simply be left over from the previous template, so falling back to the raw template is right, and it is also what the label shows today. In the FormatObjects setter the caller is supplying values for a template that is already known, and the existing comment documents that a bad index throws. I keep that exception, because swallowing it would hide real mistakes. The field is still assigned before formatting, as it is now, so the state after a failed assignment does not change either.

The fallback also covers text that is not a template at all. A plain string with a lone opening brace, assigned while values are held, is not valid for string.Format and would throw. It ends up on screen unchanged, as now. I catch only FormatException, so an error of another type raised while a value turns itself into text still surfaces instead of being mistaken for a mismatch.

Null needs attention as well. The present setter stores null in _originalText, and the next non-null FormatObjects then calls string.Format with a null format, which throws ArgumentNullException. Once the Text setter formats too, the same exception would arise right there whenever values are held, so leaving null alone would make things worse. Storing an empty string instead settles both places, and the label shows nothing, which is what assigning null to the base Text gives anyway.

I considered having the Text setter reassign FormatObjects to itself, since that setter already does the formatting. It would bring the exception along, and it would hide the difference between the two cases behind a trick. One small method that combines template and values, plus a second one that adds the fallback for a changed template, states the rule more clearly. Both setters then share the same formatting step and cannot drift apart again.

One consequence deserves to be plain. While values are held, any string assigned to Text is now treated as a format string straight away, so doubled braces come out as single ones. That already happens today as soon as FormatObjects is assigned again; it just happens earlier now. Plain text without braces looks the same either way, and a caller who wants literal text can set FormatObjects to null first. With null values the setter shows the template untouched, as it does at present.

The getter stays as it is and returns the displayed text. Returning the template might look tidier, but callers probably read Text to learn what is on screen, and changing that would be a separate decision. The check that skips an assignment when the shown text is already equal also stays, but it now compares against the text about to be shown and not against the raw template. Setting the same template again while "72 bpm" is displayed therefore leaves the label alone, where today it replaces that with "{0} bpm".

Several comments have to move with the behaviour. The one in the Text setter becomes false, and the summary above it describes a replacement for the property of Label, which no longer fits an override. The field comments should say that the values outlive a change of template and that the template is never null, because the formatting step relies on the latter. The class summary and that of FormatObjects should tell users that the order of the two assignments does not matter.

Tests should pin down the language switch with the value 72 in both forms, through a FormattedLabel variable and through a Control variable, followed by a new value to prove that the template really was replaced. They should also cover the move from one placeholder to two, an unmatched brace while values are held, and null text followed by values. The last check is that assigning too few values to FormatObjects still throws FormatException, since that is the behaviour most easily lost by accident here.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Label, which can be embedded to container
     /// to allow Text property to be dynamically
-    /// formatted (e.g. multilanguage use)
+    /// formatted (e.g. multilanguage use).
+    /// The template (Text) and the values (FormatObjects)
+    /// can be assigned in any order and replaced separately,
+    /// the label shows the current template with the
+    /// current values.
     /// </summary>
     public class FormattedLabel : Label
     {
@@ -18,11 +22,14 @@
 
         /// <summary>
         /// Null means the template is shown as it is, unformatted.
+        /// The values are kept when the template changes, so they
+        /// may belong to the previous template for a while.
         /// </summary>
         object[] _formatObjects;
 
         /// <summary>
         /// Holds the template, for example "{0} bpm". base.Text holds what is shown.
+        /// Never null, because string.Format does not accept a null template.
         /// </summary>
         string _originalText;
         
@@ -55,6 +62,8 @@
         /// <summary>
         /// Objects to use when assigning dynamically
         /// format string value to Text property value.
+        /// They stay in use for each template assigned to
+        /// Text later, until other objects or null are assigned.
         /// </summary>
         public object[] FormatObjects
         {
@@ -64,39 +73,67 @@
             {
                 _formatObjects = value;
 
-                if (_formatObjects != null)
-                {
-                    base.Text = string.Format(_originalText, _formatObjects);
-                }
-                else
-                {
-                    base.Text = _originalText;
-                }
+                base.Text = FormatTemplate();
                 Invalidate();
             }
             get { return _formatObjects; }
         }
 
         /// <summary>
-        /// Replacement for Label's text property. This
-        /// setter allow formatting values to be stored as well
-        /// delegation assignment to Labels original Text property.
+        /// Template of the label. The setter stores the template
+        /// and shows it formatted with the current FormatObjects.
+        /// Overrides the base property, so that assignments made
+        /// through a Control or Label reference replace the
+        /// template too.
         /// </summary>
-        public new string Text
+        public override string Text
         {
             set
             {
+                // Null is shown as empty text, so it is stored as an empty template.
+                _originalText = value ?? string.Empty;
 
-                // This stores a new template and shows it raw. Formatting is applied only when
-                // FormatObjects is assigned again.
-                _originalText = value;
-                if (!base.Text.Equals(_originalText))
+                string shownText = FormatChangedTemplate();
+                if (!base.Text.Equals(shownText))
                 {
-                    base.Text = _originalText;
+                    base.Text = shownText;
                 }
             }
             // Returns the displayed text, which may be formatted, not the stored template.
             get { return base.Text; }
+        }
+
+        /// <summary>
+        /// Combines the current template with the current values.
+        /// Throws FormatException if they do not fit together.
+        /// </summary>
+        /// <returns>Text to be shown</returns>
+        private string FormatTemplate()
+        {
+            if (_formatObjects == null)
+            {
+                return _originalText;
+            }
+            return string.Format(_originalText, _formatObjects);
+        }
+
+        /// <summary>
+        /// Combines a newly assigned template with the values
+        /// which are already there.
+        /// </summary>
+        /// <returns>Text to be shown</returns>
+        private string FormatChangedTemplate()
+        {
+            try
+            {
+                return FormatTemplate();
+            }
+            catch (FormatException)
+            {
+                // The values may still belong to the previous template. Show the
+                // new one raw until matching FormatObjects are assigned.
+                return _originalText;
+            }
         }
 
         /// <summary>
